If a loading screen is started with no scene name, or with a name that is not in the build, it never goes away. Unity's own log line does not say which screen asked for the load, and the code then carries on as if the load had finished: it raises the load-end event and keeps the screen registered as current. A bad scene name should produce one clear error naming the scene and where the load came from, and the screen should come down so the old page stays usable.

Today `Start` waits out the optional delay, records the active scene name in `prevSceneName` and yields the result of `SceneManager.LoadSceneAsync(nextScene)`. It then sets `loadingProgressIsEnd` and raises `OnLoadEnd` whatever happened. When the name is empty or the scene is not in the build settings, Unity logs its own message and `LoadSceneAsync` returns null rather than an operation. Yielding null just waits one frame, so the coroutine moves straight on and reports success. No new page ever loads to call `Remove`, so the object stays alive through `DontDestroyOnLoad` and `Loading.current` stays set. The home page's Escape handling checks `Loading.current == null`, so a failed load also quietly disables that key. Callers assign `nextScene` by hand, sometimes from a variable such as `levelName`, so a typo or a missing build entry is a realistic mistake.

I want the failure caught before the scene switch is trusted. The check comes right before the load, after the delay, so the old scene's closing tweens still run as they do now. An empty `nextScene` and a name that `Application.CanStreamedLevelBeLoaded` rejects each get their own reason. A null result from `LoadSceneAsync` is handled as well, for any case that check does not cover. All three go through one small private helper. It logs a single `Debug.LogError` that names the scene being left and the reason, with the loader as context object so the log entry points at it. It then calls the existing `Remove`. Reusing `Remove` keeps teardown in one place: it hides the view, destroys the object a frame later, clears `current` and raises `OnRemoved`, just as a successful hand-off does. Throwing from the coroutine would only stop it and leave the screen stuck. Logging without removing would not fix the stuck state.

`prevSceneName` should not change when nothing was left. So I read the active scene name into a local first, and assign it to `prevSceneName` only once a real operation exists. `LoadSceneAsync` does not switch the active scene synchronously, so the name captured just before the call is still the scene being left, as it is today. On every failure path `OnLoadEnd` is not raised and `loadingProgressIsEnd` stays false. That matters because a listener reacting to load end would otherwise act on a scene that never arrived. Successful loads behave exactly as before.

Take `nextScene = "MapPag"` started from the map page. Today Unity logs its own build-settings message and the coroutine sets `loadingProgressIsEnd = true`. `OnLoadEnd` fires, `prevSceneName` becomes `"MapPage"`, and the screen stays up forever with `current` still set. With the change, the log reads `Loading from "MapPage" failed: scene "MapPag" is not in the build settings.` The screen hides at once and is destroyed the next frame, `current` becomes null and `prevSceneName` keeps its earlier value. With `nextScene` left null, the reason reads `no next scene was set` instead of Unity failing on a null name.

A test should start a loader with an unknown scene name. It should assert that `Loading.current` becomes null after a frame or two, that `OnLoadEnd` is never raised, and that `prevSceneName` is unchanged. It should also pin down that a valid name still loads and still reports the left scene, such as `"Launch"`.

@@ -51,8 +51,25 @@
         {
             yield return new WaitForSeconds(delay);
         }
-        prevSceneName = SceneManager.GetActiveScene().name;
-        yield return SceneManager.LoadSceneAsync(nextScene);
+        if (string.IsNullOrEmpty(nextScene))
+        {
+            Fail("no next scene was set");
+            yield break;
+        }
+        if (!Application.CanStreamedLevelBeLoaded(nextScene))
+        {
+            Fail("scene \"" + nextScene + "\" is not in the build settings");
+            yield break;
+        }
+        string leavingScene = SceneManager.GetActiveScene().name;
+        AsyncOperation operation = SceneManager.LoadSceneAsync(nextScene);
+        if (operation == null)
+        {
+            Fail("scene \"" + nextScene + "\" could not be started");
+            yield break;
+        }
+        prevSceneName = leavingScene;
+        yield return operation;
         loadingProgressIsEnd = true;
         if (OnLoadEnd != null)
         {
@@ -68,6 +85,16 @@
     {
         ShowView(false);
         StartCoroutine(RemoveLater());
+    }
+
+    /// <summary>
+    /// Reports why the load cannot happen and takes the screen down, so the old scene stays usable
+    /// instead of sitting under a loading screen that never ends. OnLoadEnd is not raised.
+    /// </summary>
+    void Fail(string reason)
+    {
+        Debug.LogError("Loading from \"" + SceneManager.GetActiveScene().name + "\" failed: " + reason + ".", this);
+        Remove();
     }
 
     IEnumerator RemoveLater()
